A per-stream row can be built with nothing to read its result from, as happens when a stream has a slot in the table but no measurement behind it. Once built, the row offers its stream number but nothing that tells such an empty slot from a measured stream. Viewer code should be able to ask a row whether it has any measured value behind it, be it current, average, minimum or maximum. Limits alone should not count, asking must not trigger a reading, and existing construction calls must keep working unchanged.

StreamNumericResult adds one thing of its own to a numeric row, the stream number, which it keeps in a field and returns through StreamNumber. The comment in the constructor gives the purpose: the viewer matches rows to streams without parsing the formatted name. That answers which stream a row belongs to, but not whether the stream has anything measured behind it.

The second question is a real one, because the measurement classes build rows of both kinds. Some pass a delegate such as one returning streamResult.AveragePower, while others pass null for the same argument together with a stream number and a format string. The short constructor hands propertyToRead on to the long one with null for the average, minimum and maximum. So the fact is known at construction, but this class records only the stream number. The parameter documentation does not help either: it describes the result delegates as if they were always supplied, whereas it does say that a limit may be null.

I want to capture that fact beside the stream number and expose it the same way, as a read-only property called HasStreamResult. The long constructor is the right place to decide it, since the short one chains to it and both paths get the same rule. The alternative is a flag passed in by the caller, but that would let the flag and the delegates disagree, and every measurement class would have to supply it. Another short overload would also be risky: callers pass a bare null as the third argument, and a second four-argument constructor taking some other reference type there could make those calls ambiguous. Leaving both signatures alone avoids that entirely.

The rule needs some care. Testing only resultPropertyToRead would be enough for the short constructor, but the long one also accepts average, minimum and maximum delegates. A row that has only an average still has something measured, so any one of the four being non-null makes the property true. The limit delegates are left out on purpose. A limit says what a value is compared with, and a row holding limits and no value is still an empty slot.

Take a row built with stream number 2, a null delegate and "{0:F2}". At present StreamNumber gives 2, exactly as it does for a row built with stream number 2 and a delegate returning 12.5, so this class's own property cannot separate them. With the new property the first row gives false and the second gives true, and StreamNumber is 2 for both. A row from the long constructor with a null current result and a non-null average delegate gives true as well.

The property reports that a delegate was supplied, not that its value is good. I only compare the delegates with null and never invoke them, so constructing a row or asking the question causes no reading. A delegate that returns NaN therefore still counts as a result, and I think that is correct: judging the value belongs to whatever reads and formats it. The answer is stored once at construction, in keeping with how the stream number is fixed for the life of the row. The parameter comments should also state that null is accepted for the result delegates and what it means.

Tests should pin down the short constructor with null and with a delegate, then the long one with each of the four result delegates supplied alone, and finally with only limits supplied, which must give false. One more case should pass a delegate that throws and check that construction and the property both succeed. I still have to check that the base class has no member named HasStreamResult, though a clash seems unlikely with so specific a name.

@@ -13,11 +13,16 @@
         private int streamNumber;
 
         /// <summary>
+        /// Whether any measured value was supplied for the Stream
+        /// </summary>
+        private bool hasStreamResult;
+
+        /// <summary>
         /// Initializes a new instance of the StreamNumericResult class.
         /// </summary>
         /// <param name="name">the name for this numeric result</param>
         /// <param name="streamNumber">The Stream Number for this measurement</param>
-        /// <param name="propertyToRead">the method for retrieving the result</param>
+        /// <param name="propertyToRead">the method for retrieving the result, or null if the stream has no result</param>
         /// <param name="formatString">the format string to display the result with</param>
         public StreamNumericResult(string name, int streamNumber, Func<double> propertyToRead, string formatString)
             : this(name, streamNumber, propertyToRead, null, null, null, 1, null, null, null, null, formatString)
@@ -29,10 +34,10 @@
         /// </summary>
         /// <param name="name">the name for this numeric result</param>
         /// <param name="streamNumber">The Stream Number for this measurement</param>
-        /// <param name="resultPropertyToRead">the method for retrieving the current result</param>
-        /// <param name="avgResultPropertyToRead">the method for retrieving the average result</param>
-        /// <param name="minResultPropertyToRead">the method for retrieving the minimum result</param>
-        /// <param name="maxResultPropertyToRead">the method for retrieving the maximum result</param>
+        /// <param name="resultPropertyToRead">the method for retrieving the current result, or null if no current result</param>
+        /// <param name="avgResultPropertyToRead">the method for retrieving the average result, or null if no average result</param>
+        /// <param name="minResultPropertyToRead">the method for retrieving the minimum result, or null if no minimum result</param>
+        /// <param name="maxResultPropertyToRead">the method for retrieving the maximum result, or null if no maximum result</param>
         /// <param name="scaleFactor">the scale factor (commonly 100 or 1)</param>
         /// <param name="upperLimitPropertyToRead">the method for retrieving the upper limit, or null if no upper limit</param>
         /// <param name="lowerLimitPropertyToRead">the method for retrieving the lower limit, or null if no lower limit</param>
@@ -45,6 +50,13 @@
             // The stream number is held separately from the name so the viewer can match rows to
             // streams without parsing the formatted name.
             this.streamNumber = streamNumber;
+
+            // Only the presence of the methods is checked; none of them is called here. Limits are
+            // left out because a limit without a value is still an empty row.
+            this.hasStreamResult = resultPropertyToRead != null
+                || avgResultPropertyToRead != null
+                || minResultPropertyToRead != null
+                || maxResultPropertyToRead != null;
         }
 
         /// <summary>
@@ -56,5 +68,18 @@
             // row.
             get { return this.streamNumber; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this row has a current, average, minimum or maximum
+        /// result to read for its Stream
+        /// </summary>
+        /// <remarks>
+        /// False means the row only holds the place of a Stream that was not measured.
+        /// </remarks>
+        public bool HasStreamResult
+        {
+            // Like the stream number, this is fixed at construction.
+            get { return this.hasStreamResult; }
+        }
     }
 }
